A custom dash pattern may contain a dash or gap of zero length, such as 3 0 1 1, but asking for the GDI+ pen then fails with an exception, because a Pen refuses such values. The line should be drawn as the pattern describes: neighbouring pieces run together, and the dashes start where the pattern says. Negative values count as zero. A pattern left without any dash or any gap gives a solid line. The pattern length must match what is drawn, so it may change for these patterns. DashPattern keeps the values it was given, and all other patterns behave as before.

GetGdiSinglePen hands a custom DashPattern to the pen as soon as the array is non-null and has at least one element. The values themselves are never looked at. The DashPattern setter of Pen is stricter: it throws an ArgumentException when any element is zero or negative. So a SimpleSinglePen can be created with a pattern like {3, 0, 1, 1} without complaint, and the failure only appears later, when somebody asks for the GDI+ pen.

Such a pattern is not nonsense. A zero gap means that two dashes touch, and a zero dash means that two gaps touch. The pattern can also come from outside the code: SinglePen imports DashPattern as an optional XML attribute, and SinglePenSettings copies it from an existing pen. A zero in there is easy to write and has an obvious meaning, so I want the line drawn rather than refused.

Take {3, 0, 1, 1} at width 2. Today the pattern length is 5 times 2, which is 10, and the pen request throws. The meaning is a dash of 3, directly followed by a dash of 1, then a gap of 1. That is the same line as {4, 1}, which a Pen accepts. Under the new lines the pen gets {4, 1} and the pattern length is still 10.

The simplest alternative is to replace each zero with a tiny positive number. I reject it because it leaves a seam between dashes that should touch, and with a round or triangular DashCap a tiny dash would show up as a visible mark. Another option is to skip the pattern whenever it holds a zero and draw solid, but that throws away the gaps the pattern does describe. Joining neighbours gives the line exactly, using only values the Pen allows.

Refusing the pattern in Create would be worse still. A caller that builds such a pen and never draws it works today, and stored patterns would stop loading. I also do not want Create to rewrite the array, since DashPattern is a public field that SinglePenSettings reads back, and the user should find the numbers they entered. So the field keeps what it was given, and the joined form exists only for drawing and for the length.

Joining has one awkward spot, the start. A Pen pattern always begins with a dash, so when the first dash is empty the pattern really begins with a gap. That gap has to move to the end, where it belongs in the repeating sequence, and the line must then begin part way into the new pattern. The same happens at the other end: if the last gap is empty, the final dash runs into the first dash of the next repeat.

Both cases need a shift of the dash offset, or the dashes land in the wrong place. For {0, 1, 3, 1} the line starts with a gap of 1, then a dash of 3, then a gap of 1 that meets the next leading gap. Joined, that is {3, 2}, and the start lies at 4 out of 5, so the shift is 4: one unit of gap remains and then the dash of 3 follows. For {3, 1, 2, 0} the joined pattern is {5, 1} with a shift of 2, which leaves 3 of the dash, then the gap of 1.

The shift is counted in the same unit as the pattern, multiples of the pen width. GetGdiSinglePen passes DashOffset through without rescaling it for the DPI, just as it does with the pattern, although the width is rescaled. That fits an offset measured in pen widths, which is probably how GDI+ takes it. It is worth confirming with one drawn line at a width other than 1. I add the shift to the caller's DashOffset instead of replacing it, so an offset chosen by the user keeps its effect.

Two degenerate results remain. {3, 0} has no gap at all, so the line is simply solid. {0, 2} has no dash, and a Pen has no pattern for that. I treat it like an empty pattern, which already leaves the pen solid, because a visible line tells the user more than one that silently vanishes. In both cases the pen gets no pattern, and the offset stays whatever the caller gave, as it does today for an empty custom pattern.

Negative values are refused by the same check in Pen, so they take the same path and count as zero. That matters for the length. {3, -1, 1, 1} at width 2 gives 4 times 2, so 8, today, while the line that is now drawn is {4, 1} and repeats every 10. If getPatternLength kept using the raw array, the length and the drawing would disagree.

For that reason getPatternLength takes its custom pattern from the same place as GetGdiSinglePen. A pattern such as {3, 0} at width 2 then has length 0 where it has 6 today, in line with the rule that a solid line has length 0. Whoever relies on that length only sees a change for patterns that could not be drawn before. Null and empty patterns still give 0.

Patterns with an odd number of values need a decision, because dashes and gaps trade places on each repeat. When such a pattern has an empty piece, I go through it twice before joining, so that the result covers a full cycle. {3, 0, 2} becomes {5, 5}: 3 and 2 as dashes, then 3 and 2 as gaps. I assume GDI+ reads odd patterns this way too, but that still has to be checked.

An array whose values are all positive goes to the pen as the very same array, with no shift and with its length summed as before. That includes odd patterns, whose length still covers a single pass. Whether that is the right figure for them is a separate question, and I leave it alone here, since it would alter pens that draw today.

Tests should pin the pen's DashPattern and DashOffset for {3, 0, 1, 1}, {0, 1, 3, 1}, {3, 1, 2, 0} and an odd pattern such as {3, 0, 2}, once with offset 0 and once with another offset. {3, 0} and {0, 2} should give a solid pen without an exception, and {3, 1} should arrive unchanged. One more check should confirm that the DashPattern field still holds the original numbers after the pen has been built.

@@ -12,6 +12,7 @@
 using System.Xml;
 using QUARONEX.LibGo.Xml;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -25,7 +26,8 @@
         public readonly DashStyle DashStyle;
         /// <summary>
         /// Dash and gap lengths in multiples of the pen width, used only when DashStyle is Custom;
-        /// may be null.
+        /// may be null. The values are kept as given; a dash or gap of zero or less counts as
+        /// having no length when the line is drawn.
         /// </summary>
         public readonly float[] DashPattern;
         public readonly float DashOffset;
@@ -69,8 +71,8 @@
         /// </summary>
         public static SimpleSinglePen Create(Color color, float width, float[] dashPattern)
         {
-            // Choosing Custom makes GetGdiSinglePen use dashPattern; a null or empty pattern draws
-            // a solid line.
+            // Choosing Custom makes GetGdiSinglePen use dashPattern; a null or empty pattern, or
+            // one without any dash or any gap, draws a solid line.
             return Create(color, width, DashStyle.Custom, dashPattern);
         }
 
@@ -88,8 +90,8 @@
         private static float getPatternLength(float width, DashStyle dashStyle, float[] dashPattern)
         {
             // Built-in styles use fixed dash and gap ratios. Example: DashDot at width 2 sums
-            // 3+1+1+1 = 6 and returns 12. A Custom pattern that is null gives 0, the same as
-            // Solid.
+            // 3+1+1+1 = 6 and returns 12. A Custom pattern is measured in the form in which it is
+            // drawn; one that is drawn as a solid line gives 0, the same as Solid.
             float[] pattern;
             switch (dashStyle)
             {
@@ -97,7 +99,7 @@
                 case DashStyle.Dot: pattern = new float[] { 1, 1 }; break;
                 case DashStyle.DashDot: pattern = new float[] { 3, 1, 1, 1 }; break;
                 case DashStyle.DashDotDot: pattern = new float[] { 3, 1, 1, 1, 1, 1 }; break;
-                case DashStyle.Custom: pattern = dashPattern; break;
+                case DashStyle.Custom: pattern = getDrawablePattern(dashPattern, out _); break;
                 default: return 0;
             }
 
@@ -106,6 +108,88 @@
                 foreach (float p in pattern)
                     length += p;
             return length * width;
+        }
+
+        /// <summary>
+        /// The custom dash pattern in a form that a GDI+ pen accepts; null for a solid line.
+        /// </summary>
+        /// <param name="dashPattern">The pattern as given; may be null.</param>
+        /// <param name="offsetShift">
+        /// What must be added to the dash offset so that the returned pattern starts where the
+        /// given one does, in multiples of the pen width.
+        /// </param>
+        private static float[] getDrawablePattern(float[] dashPattern, out float offsetShift)
+        {
+            offsetShift = 0;
+            if (dashPattern == null || dashPattern.Length == 0)
+                return null;
+            // A GDI+ pen refuses only values of zero or less; any other pattern is used as it is.
+            if (!dashPattern.Any(v => v <= 0))
+                return dashPattern;
+
+            List<float> lengths = joinPatternLengths(dashPattern, out float leadingGap);
+            // Without any dash there is no pattern to draw, the same as for an empty array.
+            if (lengths.Count == 0)
+                return null;
+
+            bool endsWithDash = lengths.Count % 2 == 1;
+            if (leadingGap > 0)
+            {
+                // A GDI+ pattern starts with a dash, so the leading gap moves to the end and the
+                // line starts that far before the end of the pattern. Example: {0, 1, 3, 1}
+                // becomes {3, 2} with a shift of 4.
+                if (endsWithDash)
+                    lengths.Add(leadingGap);
+                else
+                    lengths[lengths.Count - 1] += leadingGap;
+                offsetShift = lengths.Sum() - leadingGap;
+            }
+            else if (endsWithDash)
+            {
+                // A single dash without any gap is a solid line.
+                if (lengths.Count == 1)
+                    return null;
+                // The last dash touches the first dash of the next repeat, so both become one and
+                // the line starts inside it. Example: {3, 1, 2, 0} becomes {5, 1} with a shift
+                // of 2.
+                float trailingDash = lengths[lengths.Count - 1];
+                lengths.RemoveAt(lengths.Count - 1);
+                lengths[0] += trailingDash;
+                offsetShift = trailingDash;
+            }
+            return lengths.ToArray();
+        }
+
+        /// <summary>
+        /// Drops dashes and gaps without length and joins the neighbours that then touch. The
+        /// result alternates between dash and gap and starts with a dash.
+        /// </summary>
+        /// <param name="dashPattern">The pattern as given; not empty.</param>
+        /// <param name="leadingGap">Length of the gap before the first dash; 0 for none.</param>
+        private static List<float> joinPatternLengths(float[] dashPattern, out float leadingGap)
+        {
+            leadingGap = 0;
+            var lengths = new List<float>();
+            // With an odd number of values dashes and gaps change places on every repeat, so the
+            // full cycle takes two passes. Example: {3, 0, 2} becomes {5, 5}.
+            int count = dashPattern.Length % 2 == 0 ? dashPattern.Length : dashPattern.Length * 2;
+            for (int i = 0; i < count; i++)
+            {
+                float length = dashPattern[i % dashPattern.Length];
+                if (length <= 0)
+                    continue;
+
+                bool isDash = i % 2 == 0;
+                bool dashExpected = lengths.Count % 2 == 0;
+                if (!isDash && lengths.Count == 0)
+                    leadingGap += length;
+                else if (isDash == dashExpected)
+                    lengths.Add(length);
+                else
+                    // Same kind as the piece before it. Example: {3, 0, 1, 1} becomes {4, 1}.
+                    lengths[lengths.Count - 1] += length;
+            }
+            return lengths;
         }
 
         public override GdiSinglePen GetGdiSinglePen(SymbolSettings settings, float transparency)
@@ -120,11 +204,16 @@
                 DashCap = DashCap,
             };
             // Assigning DashPattern switches a GDI+ pen to the custom dash style by itself, so
-            // Custom is never assigned directly; with no pattern the pen stays solid.
+            // Custom is never assigned directly; with no drawable pattern the pen stays solid.
+            float dashOffset = DashOffset;
             if (DashStyle == DashStyle.Custom)
             {
-                if (DashPattern != null && DashPattern.Length > 0)
-                    pen.DashPattern = DashPattern;
+                float[] pattern = getDrawablePattern(DashPattern, out float offsetShift);
+                if (pattern != null)
+                {
+                    pen.DashPattern = pattern;
+                    dashOffset += offsetShift;
+                }
             }
             else
             {
@@ -132,7 +221,7 @@
             }
             // A dash offset has no effect on a solid line, so it is only set when dashing.
             if (DashStyle != DashStyle.Solid)
-                pen.DashOffset = DashOffset;
+                pen.DashOffset = dashOffset;
             if (CompoundArray != null && CompoundArray.Length > 1)
                 pen.CompoundArray = CompoundArray;
             return new GdiSimplePen(pen);
